Every UI form name in `UIType` can be overwritten while the game runs. One stray assignment anywhere compiles without complaint, and from then on each later attempt to open that form asks for the wrong one, far from the line that caused it.

These names identify fixed forms and have no reason to change during play. Make all of them fixed, so that code trying to assign one is rejected when the game is built. Every name must keep its present value, and code that only reads the names must work exactly as before. The comment on this behaviour should be correct too.

`UIType` holds the strings that tell the UI component which form to open. Each one is a `public static string` with an initial value, and nothing in the declaration says that the value is final. The comment above `MainForm` admits this outright: assigning a field at runtime changes every later lookup that reads it. That is a fair description of the behaviour, but the behaviour itself is a defect, because a form name is an identifier and not a setting.

The cause is simply the missing modifier. A static field is shared by the whole process, so an assignment in one class is seen by all others, and it lasts until the process ends or something writes the field again. The map form, for example, opens `UIType.MainForm` synchronously, and the launch form opens `UIType.MapUIForm`. Neither has any way to know that the name it reads is no longer the one written here.

Take a slip such as `UIType.MainForm = UIType.MapUIForm;`, where the author meant to set a local variable. Under the present lines this compiles, `MainForm` becomes "MapUIForm", and the next request for the main form asks for the map instead. With the field declared `static readonly`, the same statement is a compile error at the line where the mistake is made. A plain read gives the same result either way: `UIType.MainForm` yields "MainUIForm" and `UIType.Shop` yields "ShopForm".

I choose `static readonly` over `const`, although every value is a literal and `const` would compile for ordinary reads. A constant is copied into each assembly that uses it, so one built earlier would keep an old name if a value here were ever altered on purpose. It also turns the member into a literal field as far as reflection is concerned. With `readonly` these remain ordinary static fields that are read at runtime, which is the smallest step away from what callers have now.

Get-only properties would block assignment as well, but they would replace the fields with a different kind of member. Anything that enumerates the public fields of the class would then find nothing, and already built code that refers to the fields would no longer bind. That is a high price for the same protection, so I keep fields.

The modifier has to go on all the names and not just the ones used most. The weakness is identical on each line, and a class where some names are fixed and others are not would be harder to trust than either extreme. It would also invite the next form to be added by copying the wrong neighbour. The values, the order and the field names stay as they are, including the two whose value differs from the field name, `MainForm` and `Shop`.

The comment above `MainForm` has to change together with the fields, since its first sentence becomes false. I replace that sentence with one saying that a name is fixed once the class is initialised. The second half, which says that lookups use the value and not the field name, is still true and still useful, so it stays.

The one thing a caller can notice is that writing to a name, or passing one by `ref` or `out`, no longer compiles. The callers I know of only pass the names as arguments or put them in an array, and both are plain reads. Whether some other code assigns a name still has to be checked, and a full build answers that completely, because each offending line is reported. If one turns up, it probably wants a local variable that picks between two names. Reflection can still get around `readonly` on some runtimes, but that is a deliberate act and not the accident I want to prevent.

A test can pin this down by walking the public static string fields of `UIType` and asserting that `IsInitOnly` is true for each. That also catches a form added later without the modifier. Beside it I would assert that `MainForm` is still "MainUIForm" and `Shop` is still "ShopForm", since those two are the easiest to "correct" by mistake. Attempted assignment needs no runtime test, because the compiler enforces it.

@@ -17,58 +17,58 @@
     }
 
     /// <summary>
-    /// The fields are static but neither readonly nor const, so assigning one at runtime changes
-    /// every later lookup that reads it. Lookups use the value, not the field name: MainForm maps
+    /// The fields are static readonly, so a name is fixed once the class is initialised and every
+    /// lookup reads the same value. Lookups use the value, not the field name: MainForm maps
     /// to MainUIForm.
     /// </summary>
-    public static string MainForm = "MainUIForm";
-    public static string GameMainHall = "GameMainHall";
-    public static string FireForm = "FireForm";
+    public static readonly string MainForm = "MainUIForm";
+    public static readonly string GameMainHall = "GameMainHall";
+    public static readonly string FireForm = "FireForm";
     /// <summary>
     /// NormalTipForm, ChoseTipForm and PassLevelForm are the names UIExtension uses to open its
     /// tip, choice and pass-level dialogs.
     /// </summary>
-    public static string NormalTipForm = "NormalTipForm";
-    public static string ChoseTipForm = "ChoseTipForm";
-    public static string ProgressChoseForm = "ProgressChoseForm";
-    public static string BuffStoreForm = "BuffStoreForm";
-    public static string RevivalForm = "RevivalForm";
-    public static string PauseForm = "PauseForm";
-    public static string GameOverForm = "GameOverForm";
-    public static string PassLevelForm = "PassLevelForm";
-    public static string CountDownForm = "CountDownForm";
-    public static string RankForm = "RankForm";
+    public static readonly string NormalTipForm = "NormalTipForm";
+    public static readonly string ChoseTipForm = "ChoseTipForm";
+    public static readonly string ProgressChoseForm = "ProgressChoseForm";
+    public static readonly string BuffStoreForm = "BuffStoreForm";
+    public static readonly string RevivalForm = "RevivalForm";
+    public static readonly string PauseForm = "PauseForm";
+    public static readonly string GameOverForm = "GameOverForm";
+    public static readonly string PassLevelForm = "PassLevelForm";
+    public static readonly string CountDownForm = "CountDownForm";
+    public static readonly string RankForm = "RankForm";
     // 游戏进入界面，必须今早加载完全部资源的界面
-    public static string LoadForm = "LoadForm";
-    public static string TouchForm = "TouchForm";
-    public static string TestForm = "TestForm";
-    public static string FloatWordForm = "FloatWordForm";
-    public static string PropBuyForm = "PropBuyForm";
-    public static string TurntableForm = "TurntableForm";
-    public static string PropForm = "PropForm";
-    public static string SignInForm = "SignInForm";
-    public static string LevelChoseForm = "LevelChoseForm";
+    public static readonly string LoadForm = "LoadForm";
+    public static readonly string TouchForm = "TouchForm";
+    public static readonly string TestForm = "TestForm";
+    public static readonly string FloatWordForm = "FloatWordForm";
+    public static readonly string PropBuyForm = "PropBuyForm";
+    public static readonly string TurntableForm = "TurntableForm";
+    public static readonly string PropForm = "PropForm";
+    public static readonly string SignInForm = "SignInForm";
+    public static readonly string LevelChoseForm = "LevelChoseForm";
         /// <summary>
         /// The field name and value differ here: Shop names the ShopForm asset.
         /// </summary>
-        public static string Shop = "ShopForm";
-        public static string NovicePackForm = "NovicePackForm";
-        public static string EndlessForm = "EndlessForm";
-        public static string MusicSettingForm = "MusicSettingForm";
-        public static string HPForm = "HPForm";
-        public static string NPCForm = "NPCForm";
-        public static string DialogueForm = "DialogueForm";
-    public static string MapUIForm = "MapUIForm";
-    public static string LaunchUIForm = "LaunchUIForm";
-    public static string PowerUIForm = "PowerUIForm";
-    public static string TaskForm = "TaskForm";
-    public static string TalentForm = "TalentForm";
-        public static string IllustrateForm = "IllustrateForm";
-        public static string UserInfoForm = "UserInfoForm";
-        public static string ChangeNameForm = "ChangeNameForm";
-        public static string GetRewardForm = "GetRewardForm";
-        public static string GuideForm = "GuideForm";
-        public static string TestMainForm = "TestMainForm";
-        public static string AllGuideForm = "AllGuideForm";
+        public static readonly string Shop = "ShopForm";
+        public static readonly string NovicePackForm = "NovicePackForm";
+        public static readonly string EndlessForm = "EndlessForm";
+        public static readonly string MusicSettingForm = "MusicSettingForm";
+        public static readonly string HPForm = "HPForm";
+        public static readonly string NPCForm = "NPCForm";
+        public static readonly string DialogueForm = "DialogueForm";
+    public static readonly string MapUIForm = "MapUIForm";
+    public static readonly string LaunchUIForm = "LaunchUIForm";
+    public static readonly string PowerUIForm = "PowerUIForm";
+    public static readonly string TaskForm = "TaskForm";
+    public static readonly string TalentForm = "TalentForm";
+        public static readonly string IllustrateForm = "IllustrateForm";
+        public static readonly string UserInfoForm = "UserInfoForm";
+        public static readonly string ChangeNameForm = "ChangeNameForm";
+        public static readonly string GetRewardForm = "GetRewardForm";
+        public static readonly string GuideForm = "GuideForm";
+        public static readonly string TestMainForm = "TestMainForm";
+        public static readonly string AllGuideForm = "AllGuideForm";
     }
 }
